Simplify how the reward bubble picks its artwork and counts its amount. Today every reward type repeats the same full call to load an asset with the same static label, although only the asset differs. The count-up and the count-down also each carry their own copy of the code that tracks the number and writes it to the text. A change to the label or to how amounts are shown must be made in several places and is easy to miss in one. State each of these once. Behaviour, including the error for an unknown reward type, must stay the same.

SetData does two jobs at once. It stores the amount from reward.value, and then it walks a switch over reward.type in which every branch both chooses an asset and hands it to rewardSwf. There are eleven known types plus the default branch, so the call to rewardSwf.SetData with BubbleStatic is written twelve times. The only thing that varies between those calls is the first argument.

That repetition hides the real content of the switch, which is a mapping from a type string to a FileAsset. A reader has to compare twelve nearly equal lines to be sure that none of them uses another label. If the static label ever needs to differ, or the call gains an argument, all twelve branches have to follow, and the compiler will not complain about one that keeps the old label.

The second duplication is in the amount tweens. Animate appends a DOTween.To that reads currentRewardAmount, writes it back and sets amountText.text from the same value. Collect builds a tween with an identical getter and setter. The two differ only in the end value, rewardAmount in one and 0 in the other. If the amount were to be formatted differently some day, changing only one of them would make the number look different on the way up and on the way down.

For the asset choice I want the switch to answer one question, which asset belongs to this type, and leave the loading to SetData. So the switch moves into a private GetRewardAsset that returns the field for each type, and SetData makes a single call with BubbleStatic. The pairs of type and asset become one short return each, which also makes a wrong pairing much easier to spot.

I considered a dictionary from type string to asset. The assets are public instance fields on a MonoBehaviour, so they are probably filled in from the prefab in the editor, and a dictionary would have to be built at run time after that has happened. That adds a lifecycle question and another piece of state for no gain. A switch reads the fields at the moment of the call, just as the present code does, and needs no setup.

A smaller alternative is to keep the switch in SetData, assign a local variable in each branch and call rewardSwf.SetData after it. That removes the repeated call but keeps a break in every branch and mixes the mapping with the loading. Returning directly is shorter, and the compiler then insists that every path yields an asset, so a branch added later cannot forget to provide one.

The default branch needs care, because it has a side effect. It logs an error through LLogger and then falls back to defaultSwf. I keep the log inside the mapping method with the same format string and the same argument value, followed by the return of defaultSwf. Since the argument is evaluated before rewardSwf.SetData runs, the error is still written before the fallback asset is loaded. The one tiny difference is that reward.type is now read once for an unknown type, where the present lines read it for the switch and again for the message; for an ordinary property that makes no difference.

Two inputs show this. With type "xp" and value 50, the present lines set rewardAmount to 50 and call rewardSwf.SetData(xpSwf, BubbleStatic). Under the new lines rewardAmount is again 50, GetRewardAsset returns xpSwf, and the same call is made. With type "gems", which no branch knows, the present lines log "[ChestRewardWidget] not expected reward type gems" and load defaultSwf; the new lines log the same text and load the same asset.

For the tweens I add CreateAmountTween, which takes the target amount and the duration and holds the only copy of the getter and setter. Its return type is Tween, the DOTween base type. That is enough for both uses: Append on a sequence accepts a Tween, and OnComplete is a generic extension that works on it. Declaring a more specific type would tie the helper to details that neither caller needs.

Timing has to remain as it is. In Animate the tween is created while the sequence is being assembled, and the end value is taken from rewardAmount at that moment. Passing rewardAmount as an argument at the same point in the chain captures it at the same time. The getter stays a lambda over the field, so the starting value is still read through currentRewardAmount and not frozen when the helper is called. With a value of 50 the text counts up to "50" after the flight, as before.

In Collect the existing sequence is completed first, and only then is the count-down created. I leave that order alone and replace only the tween itself with a call whose target is 0. The completion callback stays in Collect, because clearing the text and playing BubbleClose belongs to collecting and not to counting. Continuing the example, after the sequence completes the amount stands at 50, runs down to 0, and then the text is emptied and the closing clip plays, exactly as the present lines do.

Nothing changes for callers. TreasureChestWidget holds a rewardPrefab and a list of RewardWidget instances, and the signatures of SetData, Animate and Collect remain what they are. The public asset fields also keep their names, which matters because Unity probably stores the prefab references under them. Both new methods are private, so they add nothing to what other code can rely on. The comment about unknown types moves along with the switch and is reworded, since the label is no longer chosen there.

A test should pin down the mapping first: each of the eleven type strings must lead to its own asset, and an unknown one to defaultSwf with one logged error. Pairs with similar names, such as "free_spot_booster" and "double_free_spot_booster", deserve explicit checks, because a slip there would compile without trouble. For the amounts, a test should run Animate to its end and expect the full value in the text, then run Collect and expect the text to finish empty with the closing clip started.

@@ -47,63 +47,52 @@
 
     public void SetData(IRewardItemDynamic reward) {
         rewardAmount = reward.value;
-        // Every known type uses the bubbleStatic label of its own asset; an unknown type is logged
-        // as an error and falls back to defaultSwf.
-        switch (reward.type) {
+        rewardSwf.SetData(GetRewardAsset(reward.type), BubbleStatic);
+    }
+
+    private FileAsset GetRewardAsset(string rewardType) {
+        // Every known type has its own asset; an unknown type is logged as an error and falls back
+        // to defaultSwf.
+        switch (rewardType) {
             case "coins":
-                rewardSwf.SetData(coinsSwf, BubbleStatic);
-                break;
-
+                return coinsSwf;
             case "xp":
-                rewardSwf.SetData(xpSwf, BubbleStatic);
-                break;
-
+                return xpSwf;
             case "bingo_credits":
-                rewardSwf.SetData(bingoCreditsSwf, BubbleStatic);
-                break;
-
+                return bingoCreditsSwf;
             case "anti_cooldown_booster":
-                rewardSwf.SetData(antiCooldownSwf, BubbleStatic);
-                break;
-
+                return antiCooldownSwf;
             case "collection_booster":
-                rewardSwf.SetData(collectionSwf, BubbleStatic);
-                break;
-
+                return collectionSwf;
             case "free_spot_booster":
-                rewardSwf.SetData(freeSpotSwf, BubbleStatic);
-                break;
-
+                return freeSpotSwf;
             case "double_free_spot_booster":
-                rewardSwf.SetData(doubleFreeSpotSwf, BubbleStatic);
-                break;
-
+                return doubleFreeSpotSwf;
             case "instant_booster":
-                rewardSwf.SetData(instantSwf, BubbleStatic);
-                break;
-
+                return instantSwf;
             case "golden_bag_booster":
-                rewardSwf.SetData(goldenBagSwf, BubbleStatic);
-                break;
-
+                return goldenBagSwf;
             case "extra_coins_booster":
-                rewardSwf.SetData(extraCoinsSwf, BubbleStatic);
-                break;
-
+                return extraCoinsSwf;
             case "double_xp_booster":
-                rewardSwf.SetData(doubleXpSwf, BubbleStatic);
-                break;
-
+                return doubleXpSwf;
             default:
-                LLogger.Current.ErrorFormat("[ChestRewardWidget] not expected reward type {0}", reward.type);
-                rewardSwf.SetData(defaultSwf, BubbleStatic);
-                break;
+                LLogger.Current.ErrorFormat("[ChestRewardWidget] not expected reward type {0}", rewardType);
+                return defaultSwf;
         }
     }
 
     public float AnimationLength {
         // The length of the bubbleClose clip, the part that Collect plays.
         get { return SWFAnimationUtils.GetAnimationClipLenght(rewardSwf, BubbleClose); }
+    }
+
+    private Tween CreateAmountTween(int targetAmount, float duration) {
+        // Counts from the current amount to targetAmount and keeps the text in step with it.
+        return DOTween.To(() => currentRewardAmount, x => {
+            currentRewardAmount = x;
+            amountText.text = x.ToString();
+        }, targetAmount, duration);
     }
 
     public void Animate(Vector2 targetPosition, float flyDuration, float flyDelay, float amountTweenTime) {
@@ -115,11 +104,7 @@
         animationSequence = DOTween.Sequence()
             .AppendInterval(flyDelay)
             .Append(transform.DOLocalMove(targetPosition, flyDuration))
-            .Append(DOTween.To(() => currentRewardAmount, x => {
-                             currentRewardAmount = x;
-                             amountText.text = x.ToString();
-                         }, rewardAmount,
-                         amountTweenTime))
+            .Append(CreateAmountTween(rewardAmount, amountTweenTime))
             .Play();
     }
 
@@ -131,13 +116,9 @@
             animationSequence.Complete();
         }
 
-        DOTween.To(() => currentRewardAmount, x => {
-                         currentRewardAmount = x;
-                         amountText.text = x.ToString();
-                     }, 0,
-                     amountTweenTime).OnComplete(() => {
-                                                     amountText.text = string.Empty;
-                                                     rewardSwf.Play(BubbleClose, false);
-                                                 });
+        CreateAmountTween(0, amountTweenTime).OnComplete(() => {
+            amountText.text = string.Empty;
+            rewardSwf.Play(BubbleClose, false);
+        });
     }
 }
